The conversion from XmlTypeCode to TextBoxElementTypeChoices repeats its answer for nearly every code. The codes that give Integer are scattered through the switch, each with its own return, and the same goes for the Date and Decimal codes. Nobody can see at a glance which schema types become an integer, date or decimal text box, and changing one of those families means finding every member separately. Each of these three results should be stated once, with all its codes together. Every code must keep the result it has today, so schema imports behave exactly as before.

The switch lists its codes roughly alphabetically, and each label carries its own return. That order separates codes that belong together. Date and DateTime sit side by side, but Time, which gives the same Date choice, comes much later, next to Token. Decimal, Double and Float are split up by Document, Duration, Element and Entity. The Integer codes are worst off: thirteen labels, from Int to UntypedAtomic, each followed by an identical return and broken up by Text codes such as Item, Language, NmToken and QName.

Nothing here gives a wrong answer. The trouble is that the mapping really holds three small families, and the code never shows them as such. To learn what becomes an Integer box I have to read past unrelated entries and collect the members myself. If the choice for that family ever changes, thirteen returns have to change in step, and one that is missed still compiles and quietly treats one schema type differently from its relatives.

I stack the labels of each family above a single return. C# lets empty case sections share the statement that follows, so this needs no helper and no new construct. Date, DateTime and Time lead to one Date return; Decimal, Double and Float lead to one Decimal return; the thirteen integer codes lead to one Integer return. Nineteen returns become three. Each family stays where its first member already stands, so Date, Decimal and Int remain where a reader expects them, and only the later members move up.

A lookup table keyed by XmlTypeCode would also gather the families, but it would bring static state and a separate fallback for missing keys to something a switch already does well. Range comparisons on the enum's numeric values would be shorter still, yet they would hide the irregular members and depend on the order of the enum. I also leave the Text entries between the families alone. They are a different kind of repetition, and keeping them means this work touches only codes with a specialised choice.

Two members need care because they do not follow from their names. Byte gives Text while UnsignedByte gives Integer, as the comment above Int says. UnsignedByte therefore joins the integer labels and Byte must not, however tempting the symmetry looks. That comment stays true and now sits directly above the group that contains UnsignedByte. UntypedAtomic is not an integer type by name, but it returns Integer today, so it goes in the group as well. Whether that mapping is a good one is a separate question, and I don't want to settle it inside a tidy-up.

Take XmlTypeCode.Time. Today it matches its own label between Text and Token and returns TextBoxElementTypeChoices.Date. Afterwards it matches the third label of the date group and reaches the shared return, which is again Date. XmlTypeCode.UnsignedLong today has its own return of Integer; afterwards it is one of the stacked labels and gets Integer from the return below UntypedAtomic. Item, which stands between Integer and Long today, still returns Text right after the integer group.

The order of labels has no effect on the result, since they are distinct constants and exactly one can match. The real risk is losing a label in the move: the compiler rejects a duplicate but says nothing about an omission, and an omitted code would fall to the catch-all at the end, which probably gives Text. So I check that all nineteen labels are present once. The schema import assigns the result of GetType(simpleType.TypeCode) straight to element.ElementType, so a lost label would show up as a wrong kind of text box rather than an error. The signature and the enum values returned stay as they are, so that caller needs no change.

A test worth having is a table of codes and expected choices: the three Date codes, the three Decimal codes and all thirteen Integer codes, each checked on its own. It should also pin Byte as Text beside UnsignedByte as Integer, and include a few neighbours such as DayTimeDuration, Item, NmToken and Token as Text, so that nobody later sweeps them into a family by accident. The same table should hold before and after this change, which is the whole claim being made.

@@ -41,25 +41,23 @@
 					return TextBoxElementTypeChoices.Text;
 				// Time shares the Date choice with Date and DateTime.
 				case XmlTypeCode.Date:
-					return TextBoxElementTypeChoices.Date;
 				case XmlTypeCode.DateTime:
+				case XmlTypeCode.Time:
 					return TextBoxElementTypeChoices.Date;
 				case XmlTypeCode.DayTimeDuration:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Decimal:
+				case XmlTypeCode.Double:
+				case XmlTypeCode.Float:
 					return TextBoxElementTypeChoices.Decimal;
 				case XmlTypeCode.Document:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.Double:
-					return TextBoxElementTypeChoices.Decimal;
 				case XmlTypeCode.Duration:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Element:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Entity:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.Float:
-					return TextBoxElementTypeChoices.Decimal;
 				case XmlTypeCode.GDay:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.GMonth:
@@ -79,63 +77,49 @@
 				// Byte returns Text while UnsignedByte returns Integer, so the two byte codes map
 				// differently.
 				case XmlTypeCode.Int:
-					return TextBoxElementTypeChoices.Integer;
 				case XmlTypeCode.Integer:
+				case XmlTypeCode.Long:
+				case XmlTypeCode.NegativeInteger:
+				case XmlTypeCode.NonNegativeInteger:
+				case XmlTypeCode.NonPositiveInteger:
+				case XmlTypeCode.PositiveInteger:
+				case XmlTypeCode.Short:
+				case XmlTypeCode.UnsignedByte:
+				case XmlTypeCode.UnsignedInt:
+				case XmlTypeCode.UnsignedLong:
+				case XmlTypeCode.UnsignedShort:
+				case XmlTypeCode.UntypedAtomic:
 					return TextBoxElementTypeChoices.Integer;
 				case XmlTypeCode.Item:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Language:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.Long:
-					return TextBoxElementTypeChoices.Integer;
 				case XmlTypeCode.NCName:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Name:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Namespace:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.NegativeInteger:
-					return TextBoxElementTypeChoices.Integer;
 				case XmlTypeCode.NmToken:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Node:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.NonNegativeInteger:
-					return TextBoxElementTypeChoices.Integer;
-				case XmlTypeCode.NonPositiveInteger:
-					return TextBoxElementTypeChoices.Integer;
 				case XmlTypeCode.None:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.NormalizedString:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Notation:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.PositiveInteger:
-					return TextBoxElementTypeChoices.Integer;
 				case XmlTypeCode.ProcessingInstruction:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.QName:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.Short:
-					return TextBoxElementTypeChoices.Integer;
 				case XmlTypeCode.String:
 					return TextBoxElementTypeChoices.Text;
 				case XmlTypeCode.Text:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.Time:
-					return TextBoxElementTypeChoices.Date;
 				case XmlTypeCode.Token:
 					return TextBoxElementTypeChoices.Text;
-				case XmlTypeCode.UnsignedByte:
-					return TextBoxElementTypeChoices.Integer;
-				case XmlTypeCode.UnsignedInt:
-					return TextBoxElementTypeChoices.Integer;
-				case XmlTypeCode.UnsignedLong:
-					return TextBoxElementTypeChoices.Integer;
-				case XmlTypeCode.UnsignedShort:
-					return TextBoxElementTypeChoices.Integer;
-				case XmlTypeCode.UntypedAtomic:
-					return TextBoxElementTypeChoices.Integer;
 				case XmlTypeCode.YearMonthDuration:
 					return TextBoxElementTypeChoices.Text;
 				// Any XmlTypeCode value not named above, including an integer cast to the enum
